When something goes wrong in the software copyright business layer, nothing records what was asked for or why it failed. A row with a non-numeric SoftCopyRight_ID makes GetModelList throw a bare parse error that names neither the row nor the value. Updates and deletes leave no trace of which record they touched. A query that returns no table fails with an index error that does not say which filter caused it. GetNewsByClass forwards a bad row count string without comment. I want opt-in diagnostics that give this context while every result and exception stays as it is today.

The class is a thin business layer. Every public method passes its arguments to the matching DAL method and hands back what comes out. The only real logic is in DataTableToList, which copies each DataRow into a model. There it treats an empty SoftCopyRight_ID as "leave the default" and calls int.Parse on anything else. The rest of the file is straight pass-through. So when a failure happens, it either comes from the DAL or from that parse, and in both cases nothing in this layer adds context.

The gaps are concrete. The existing comments already name them. DataTableToList says that non-numeric text makes int.Parse throw, but the FormatException that results only says the input string was in the wrong format. It does not give the row index or the raw value, and GetModelList does not report the strWhere that produced the table. The comment on Update says that Update and Delete give no sign of whether a row changed, and nothing records which record was sent either. GetModelList indexes ds.Tables[0] blind. If the DAL hands back a DataSet with no tables, the caller gets an index exception that says nothing about the query. GetNewsByClass notes that num, a row count, travels as an unchecked string. A value like "ten" goes to the DAL and fails, or behaves oddly, somewhere deeper with no record of what came in.

The task is diagnostics, not behaviour. So the rule I hold to is that every return value and every exception stays exactly as it is. The logging only watches. That rules out turning the parse failure into a friendlier custom exception or validating num and refusing it. Both would change what callers see.

For the mechanism, the file imports only System.Data, System.Collections.Generic and the project's own namespaces. There is no logging library in use here, and I do not want to pull one in for one class. System.Diagnostics.TraceSource is in the standard library. It is switchable per source name from the application config, and it is off by default: a TraceSource created with only a name has its switch at SourceLevels.Off. So adding it changes nothing at runtime until someone switches on a source called oa_manage.BLL.ES_SoftCopRight. That matters because this layer is probably called on every page that lists copyright records, and silent-by-default is the right starting point. Plain Trace.WriteLine would also work, but it cannot be filtered per class or by level, and the messages here range from routine (which id is being deleted) to clearly wrong (a non-numeric id). TraceEventType gives me Verbose, Information, Warning and Error to keep those apart.

I need using System for FormatException and OverflowException, and using System.Diagnostics for TraceSource and TraceEventType. I make the source a private static readonly field next to the dal field. One source per class is enough, and static means it is not rebuilt per instance the way dal is. I also add a small private Describe helper that renders a model as its SoftCopyRight_ID and SoftCopyRight_RegID. Update needs to name the record, and the file already shows that the registration id is a separate key from the numeric id (Exists uses it). Describe checks for a null model and returns a placeholder. Reading model.SoftCopyRight_ID on a null would otherwise throw a NullReferenceException in my logging before the DAL is even called, and that would change where and why Update fails.

For Update and Delete, I trace the request at Verbose before the call. I wrap the DAL call in a try/catch that logs at Error and then uses a bare throw. The bare throw keeps the original exception object and its stack trace, so callers catch exactly what they caught before. I amend the Update comment rather than drop it. It is still true that these methods return nothing and say nothing about rows changed. The trace only records which record was asked for, and the comment should say so rather than suggest the gap is closed.

GetModel gets one small change. It keeps the DAL result in a local, traces at Information when that result is null, and returns the same reference. A missing id is not an error in itself, because callers probably use GetModel to probe. But it is the kind of thing you want to see when a page shows up empty.

In GetModelList I add two checks before the existing ds.Tables[0] line and leave that line as it is. If ds is null or has no tables, I log at Error with strWhere and then fall through. The same expression fails as before: a NullReferenceException for a null DataSet, an index exception for an empty one. If there is more than one table, I log a Warning with the count, because the existing comment says only the first is mapped, and a second table usually means the query is not the one intended. I extend that comment to say that a missing table still fails below as before, so nobody reads the new branch as a guard.

DataTableToList is where the most useful context goes. I read the cell text once into rawId and compare against that, which is the same test as before on the same string. The int.Parse moves into a try with two catches. FormatException covers text like "12a". OverflowException covers digits beyond the int range, which int.Parse also throws and which the current comment does not mention. Both catches log the row index n and the raw value at Error and rethrow with a bare throw. I add an else branch that logs at Warning when the id is empty or NULL. Today that case silently leaves the model's default id, and a list of models that all share one id is hard to trace back to bad rows. I update the comment above to say that both cases are traced with the row index.

GetNewsByClass gets a Verbose line with all four string arguments. It also runs an int.TryParse on num that only feeds a Warning when num is not a positive whole number. num is still passed to the DAL untouched; the parsed count is never used for anything else. int.TryParse returns false for null, so a null num gets the warning too, with an empty value in the message, which is what String.Format does with a null argument. After the call, if the DataSet has at least one table, I log its row count at Verbose. I then return the same DataSet reference. Capturing it in a local is the only structural change, and it does not alter what the caller receives. The method's comment currently says the arguments go "unparsed and unchecked". That becomes half false, so I reword it: they still go to the DAL unparsed, and num is only checked so that a bad value shows in the trace.

Two examples show the difference. A table whose row 3 holds SoftCopyRight_ID "12a": today GetModelList throws FormatException with the generic message, and no record exists of which row or value. Afterwards, with the source switched on at Error, the trace gets a line saying that row 3 has SoftCopyRight_ID "12a" that is not a number. Then the same FormatException reaches the caller. With the source off, the only difference is one fewer string read per row with a non-empty id. The second example is GetNewsByClass called with num "ten": today the string goes to the DAL with no record at all. Afterwards the trace shows the four arguments, then a warning that num "ten" is not a positive whole number. The DAL still receives "ten" and its result comes back unchanged.

There are some edge cases I have checked against the new lines. A row with a NULL id gives "" from ToString, hits the else branch and logs a Warning, and the model keeps its default id as before. "99999999999" hits the OverflowException catch, logs, and rethrows the same exception. A DataSet with two tables maps the first, as before, and logs one Warning. The format strings use only positional arguments that exist, so a misconfigured listener cannot turn a message into a FormatException of its own.

A test should pin down that behaviour is unchanged. DataTableToList on a row with "12a" must still throw FormatException. A row with "" must still produce a model with the default id. GetModelList on an empty DataSet must still throw the same index exception. GetNewsByClass must still return the DAL's DataSet reference. With a test TraceListener attached to the source at Verbose, the test should also assert that the Error line names the row index and the raw value, and that the Warning for a bad num carries the num text.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using oa_manage.Model;
 using oa_manage.DAL;
@@ -13,6 +15,22 @@
 		/// One readonly DAL object per instance, used by all methods.
 		/// </summary>
 		private readonly oa_manage.DAL.ES_SoftCopRight dal=new oa_manage.DAL.ES_SoftCopRight();
+		/// <summary>
+		/// Trace source for this class. It is off unless a source of this name is switched on in the application config.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("oa_manage.BLL.ES_SoftCopRight");
+
+		/// <summary>
+		/// Short text naming the record a model stands for, used in trace messages.
+		/// </summary>
+		private static string Describe(oa_manage.Model.ES_SoftCopRight model)
+		{
+			if (model == null)
+			{
+				return "(null model)";
+			}
+			return "SoftCopyRight_ID=" + model.SoftCopyRight_ID + ", SoftCopyRight_RegID=" + model.SoftCopyRight_RegID;
+		}
 		public ES_SoftCopRight()
 		{}
 		#region  BasicMethod
@@ -48,8 +66,17 @@
 		public void Update(oa_manage.Model.ES_SoftCopRight model)
 		{
 			// Update and Delete return nothing, so this layer gives no sign of whether a row
-			// changed.
-			dal.Update(model);
+			// changed; the trace only records which record was asked for.
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Update: {0}", Describe(model));
+			try
+			{
+				dal.Update(model);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Update failed for {0}: {1}", Describe(model), ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +84,16 @@
 		/// </summary>
 		public void Delete(int SoftCopyRight_ID)
 		{			
-			dal.Delete(SoftCopyRight_ID);
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Delete: SoftCopyRight_ID={0}", SoftCopyRight_ID);
+			try
+			{
+				dal.Delete(SoftCopyRight_ID);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Delete failed for SoftCopyRight_ID={0}: {1}", SoftCopyRight_ID, ex.Message);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -65,7 +101,12 @@
 		public oa_manage.Model.ES_SoftCopRight GetModel(int SoftCopyRight_ID)
 		{
 			
-			return dal.GetModel(SoftCopyRight_ID);
+			oa_manage.Model.ES_SoftCopRight model = dal.GetModel(SoftCopyRight_ID);
+			if (model == null)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "GetModel: no record for SoftCopyRight_ID={0}", SoftCopyRight_ID);
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -88,7 +129,15 @@
 		public List<oa_manage.Model.ES_SoftCopRight> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Only the first table of the query result is mapped.
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "GetModelList: the query returned no table, strWhere=\"{0}\"", strWhere);
+			}
+			else if (ds.Tables.Count > 1)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "GetModelList: {0} tables returned, only the first is mapped, strWhere=\"{1}\"", ds.Tables.Count, strWhere);
+			}
+			// Only the first table of the query result is mapped; a missing table still fails below as before.
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -105,10 +154,28 @@
 				{
 					model = new oa_manage.Model.ES_SoftCopRight();
 					// An empty or NULL id is skipped and leaves the default value, while
-					// non-numeric text makes int.Parse throw.
-					if(dt.Rows[n]["SoftCopyRight_ID"].ToString()!="")
+					// non-numeric text makes int.Parse throw; both cases are traced with the row index.
+					string rawId = dt.Rows[n]["SoftCopyRight_ID"].ToString();
+					if(rawId!="")
 					{
-						model.SoftCopyRight_ID=int.Parse(dt.Rows[n]["SoftCopyRight_ID"].ToString());
+						try
+						{
+							model.SoftCopyRight_ID=int.Parse(rawId);
+						}
+						catch (FormatException)
+						{
+							trace.TraceEvent(TraceEventType.Error, 0, "DataTableToList: row {0} has SoftCopyRight_ID \"{1}\" that is not a number", n, rawId);
+							throw;
+						}
+						catch (OverflowException)
+						{
+							trace.TraceEvent(TraceEventType.Error, 0, "DataTableToList: row {0} has SoftCopyRight_ID \"{1}\" that is out of range", n, rawId);
+							throw;
+						}
+					}
+					else
+					{
+						trace.TraceEvent(TraceEventType.Warning, 0, "DataTableToList: row {0} has no SoftCopyRight_ID, the default is kept", n);
 					}
 					model.SoftCopyRight_RegID= dt.Rows[n]["SoftCopyRight_RegID"].ToString();
 					model.SoftCopyRight_CategoriesID= dt.Rows[n]["SoftCopyRight_CategoriesID"].ToString();
@@ -143,9 +210,20 @@
         /// <param name="num">条数</param>
         public DataSet GetNewsByClass(string classid, string num,string stime,string etime)
         {
-            // All four arguments, including the row count num, are strings that go to the DAL
-            // unparsed and unchecked.
-            return dal.GetNewsByClass(classid, num,stime,etime);
+            // All four arguments, including the row count num, are strings that still go to the DAL
+            // unparsed; num is only checked here so that a bad value shows up in the trace.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "GetNewsByClass: classid=\"{0}\", num=\"{1}\", stime=\"{2}\", etime=\"{3}\"", classid, num, stime, etime);
+            int count;
+            if (!int.TryParse(num, out count) || count <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetNewsByClass: num \"{0}\" is not a positive whole number", num);
+            }
+            DataSet ds = dal.GetNewsByClass(classid, num,stime,etime);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "GetNewsByClass: {0} rows for classid=\"{1}\"", ds.Tables[0].Rows.Count, classid);
+            }
+            return ds;
         }
 		#endregion  BasicMethod
 	}
